SaveModel and OpenModel do not keep their promises when they fail. A save that breaks off part way returns 1, but the model file that was there before is already emptied or cut short. An open that returns 1 can still have swapped in the file's tables, and a file that holds no tables opens with 0 and leaves the model unusable.

A failed save should leave the earlier file intact, and a failed open should leave the model untouched. A file without tables should give 1. Saving may need room and permission for extra files in the target folder. The stored format must not change.

Both methods report trouble by returning 1, and a caller who sees 1 will reasonably assume nothing happened. The comment on OpenModel says so outright: any other file gives 1 and leaves the model as it was. Neither method fully lives up to that, and the damage falls on the two things the user cares about, the file on disk and the model in memory.

In SaveModel the trouble is the order of events. System.IO.File.Create truncates an existing file the moment it is called, and only then does the formatter start walking the tables. Anything that goes wrong after that point, such as a value that cannot be serialized, a full disk or a dropped network share, lands in the catch block, which returns 1. By then the earlier contents are gone.

Take a path where a good model is already saved, and suppose one item in the tables carries a value that the formatter refuses. Under the present lines the file is cut to zero length, Serialize throws, SaveModel returns 1, and the path holds an empty or partial file that OpenModel will reject. The user has lost the last good save through an attempt that was reported as failed. With the new lines the result is still 1, but the path holds the same bytes as before.

In OpenModel the assignments to the model sit inside the try block, one after the other. If saved[0] is a proper dictionary but saved[1] is, say, a string, the tables field is overwritten first, then the cast to eUnits throws, and the method returns 1. The model now has foreign tables under its old units and its old fileName. A later SaveModel with an empty path writes those tables over the model's own file, so a refused open can end in lost work. An array with only one element goes the same way, through an index error.

There is a quieter case too. A null in saved[0] passes the cast without complaint, so with valid units the present code returns 0 and leaves tables null. The next thing that looks up a table then fails with a null reference, far from the cause. Such a file is not one that SaveModel writes, because it always puts the live dictionary there, so by the method's own comment it belongs with the files that give 1.

For saving, I considered serializing into a MemoryStream and then writing the bytes to the path. That handles a value that will not serialize, but a full disk still destroys the old file, since the truncation merely moves a little later. Writing the complete model to a new file in the same folder and then swapping it in covers both. The same folder matters, because the swap should be a rename on one volume and not a second copy that could itself stop half way.

For the swap I use System.IO.File.Replace when the target exists and Move when it does not. Replace can be called without a backup name, but Windows documents a failure in which the replaced file is then already gone, which is exactly what I am trying to prevent. So I give it a backup name, delete the backup after success, and on failure move it back if the target has disappeared. Replace rather than two plain moves also keeps the target's attributes, and it should still refuse a read-only file as File.Create does, though that is worth checking on the platforms in use.

The names of the two helper files come from Path.GetRandomFileName, and the new file is opened with FileMode.CreateNew, so a file that happens to lie in the folder is never overwritten by the write. Cleanup goes through a small method that swallows its own errors: a leftover file is untidy, but it must not turn a successful save into a failed one. If even moving the backup back fails, both helper files stay on disk, so the earlier model can still be recovered by hand.

The cost is that saving now needs the right to create files in the folder, and room for a second copy while it runs. A folder where only the model file itself is writable would now give 1 where it used to succeed. I accept that, because falling back to writing in place would bring back the very loss this is meant to stop.

For opening, the cure is simpler: read everything into locals, reject null tables, and touch the fields only after the try block has finished. I resolve the full path in there as well, so that nothing that can throw remains between the first field assignment and the last. I prefer this to remembering the old values and restoring them in the catch, which would need care every time a field is added. Reading itself stays as it is, and the same two-element array is written, so existing files open as before and new ones have the same layout.

In SaveModel the full path is likewise resolved first, inside the try, so a malformed path still gives 1 rather than an exception. fileName is set only after the swap, so a failed save under a new name leaves the model attached to its old file. The application object checks GetModelFilename(true) for an empty string when asked to save, probably on exit, so it matters that this name is set only by a save that really went through.

Tests should pin the failures rather than the happy path alone. Save a model, add something that cannot be serialized, save again, and check for 1, unchanged bytes and no extra files in the folder. Then open hand-made files holding the tables with a wrong second element, a single element, and null tables, and check each time for 1 with the tables, units, file name and lock state unchanged. A round trip over an existing file and one to a new path should both give 0, with the full path reported afterwards.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The model, kept in memory as named tables of items. Values are kept as they are given, in
     /// the present units. Saving writes the tables to the file, and opening reads back a file
-    /// written that way.
+    /// written that way. A save that fails leaves the earlier file as it was, and an open that
+    /// fails leaves the model as it was.
     /// </summary>
     public partial class cSapModel
     {
@@ -130,41 +131,92 @@
             return 0;
         }
 
-        /// <summary>Writes the model's tables and units to the file; an empty path writes to the model's own file.</summary>
+        /// <summary>Writes the model's tables and units to the file; an empty path writes to the model's own file.
+        /// A save that fails gives 1 and leaves a file already there, and the model's file name, as they were.</summary>
         public int SaveModel(string path)
         {
             if (string.IsNullOrEmpty(path))
                 path = fileName;
             if (string.IsNullOrEmpty(path))
                 return 1;
-            try
-            {
-                using (FileStream stream = System.IO.File.Create(path))
+            string target;
+            try
+            {
+                target = Path.GetFullPath(path);
+                WriteWhole(target);
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+            fileName = target;
+            return 0;
+        }
+        /// <summary>Writes the tables and units to a new file beside the target, and puts it in the target's place
+        /// only when it is complete. Throws when a step fails, with the earlier file back in its place.</summary>
+        void WriteWhole(string target)
+        {
+            string folder = Path.GetDirectoryName(target);
+            string unfinished = Path.Combine(folder, Path.GetRandomFileName());
+            string earlier = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                using (FileStream stream = new FileStream(unfinished, FileMode.CreateNew, FileAccess.Write))
+                {
                     new BinaryFormatter().Serialize(stream, new object[] { tables, databaseUnits });
-            }
-            catch (Exception)
-            {
-                return 1;
-            }
-            fileName = Path.GetFullPath(path);
-            return 0;
+                    stream.Flush(true);
+                }
+                if (System.IO.File.Exists(target))
+                    System.IO.File.Replace(unfinished, target, earlier, true);
+                else
+                    System.IO.File.Move(unfinished, target);
+            }
+            catch (Exception)
+            {
+                // a replacement that stops half way can leave the earlier file under its backup name only
+                if (!System.IO.File.Exists(target) && System.IO.File.Exists(earlier))
+                    System.IO.File.Move(earlier, target);
+                DeleteLeftover(unfinished);
+                throw;
+            }
+            DeleteLeftover(earlier);
+        }
+        /// <summary>Deletes a file left over from saving, if it is there; one that cannot be deleted does not change the outcome of the save.</summary>
+        static void DeleteLeftover(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
         /// <summary>Reads a model written by SaveModel; any other file, or none, gives 1 and leaves the model as it was.</summary>
         public int OpenModel(string path)
         {
+            // the model is changed only after everything has been read
+            Dictionary<string, ModelTable> openedTables;
+            eUnits openedUnits;
+            string openedName;
             try
             {
                 object[] saved;
                 using (FileStream stream = System.IO.File.OpenRead(path))
                     saved = (object[])new BinaryFormatter().Deserialize(stream);
-                tables = (Dictionary<string, ModelTable>)saved[0];
-                databaseUnits = presentUnits = (eUnits)saved[1];
+                openedTables = (Dictionary<string, ModelTable>)saved[0];
+                if (openedTables == null)
+                    return 1;
+                openedUnits = (eUnits)saved[1];
+                openedName = Path.GetFullPath(path);
             }
             catch (Exception)
             {
                 return 1;
             }
-            fileName = Path.GetFullPath(path);
+            tables = openedTables;
+            databaseUnits = presentUnits = openedUnits;
+            fileName = openedName;
             locked = false;
             return 0;
         }
